The camera rig's smoothing produces wrong poses in two situations.

First, the yaw history averages angles as plain numbers. When travel runs along +Z, the heading sits right at the -180/180 seam. Small sideways drift then fills the history with values near both ends, and their average lands near 0, so the rig swings to face backwards.

Second, the histories start filled with the world origin and 0 degrees. The rig therefore jumps to the origin and sweeps in over the first ten steps.

The rig should start at the path, face its direction, and stay correct across the seam.

Each FixedUpdate the rig works out `lookPos` on the current block's path. It then averages the ten entries of `_prevPositions` into `pos` and derives a heading `newAngle` from `lookPos - pos`. That heading is shifted by 180 and wrapped into -180..180. Outside `_stopping`, the new angle goes into `_prevAngles`, the arithmetic mean of that list becomes `avg`, and the rig is placed at `pos` with yaw `avg + 180`. Start fills both lists with ten zeros, and the comment there openly says early frames average in the world origin and 0-degree angles.

The worse of the two problems is the arithmetic mean of angles that live on a circle. The comment beside the heading notes that travel along +Z gives exactly -180, which is the seam of the wrapped range. For dir = (0.01, 0, 1), atan2 gives about 89.43 degrees and newAngle is about -179.43. For dir = (-0.01, 0, 1), atan2 gives about 90.57 and newAngle is -180.57, which the while loop wraps to +179.43. If the history holds five of each, the plain sum is zero, `avg` is 0 and the rig yaws to 180. That faces -Z, straight back along the path, when the intended yaw is -180 + 180 = 0. Any path that heads roughly along +Z, or crosses that heading in a curve, will make the camera flick around.

The fix I want is a circular mean. I sum the sine and cosine of each stored angle and take atan2 of those sums. In the example every sine is about ±0.00995 and they cancel, while every cosine is about -0.99995 and they add to about -10. atan2(0, -10) is 180, so the yaw becomes 360, which is the same as 0 and faces +Z as intended. Away from the seam, for angles that are close together, the result matches the old mean closely, so the smoothing on ordinary corners keeps its character. I did consider unwrapping each angle relative to the newest one before averaging. That works too, but it needs its own wrap loop per entry, and the sine/cosine form has no seam at all.

The second problem is the zero-filled start. On the first step `pos` is the average of ten origins, so the rig is placed at the world origin even if the path begins far away. If the block sits at z = 50, the first `lookPos` is around (0, 0, 50) and dir is (0, 0, 50), giving newAngle -180. The angle mean is -180 / 10 = -18, so the yaw is 162, and it takes ten steps for position and yaw to sweep in. Instead I seed the position history with ten copies of the first `lookPos`. The rig then starts on the path, and the average only lags along it from then on.

Seeding the angles is subtler. Right after the positions are seeded, `pos` equals `lookPos`, so dir is zero and atan2(0, 0) returns 0. That is not a real heading. I therefore treat any dir whose squared length is under a tiny threshold as having no heading. While there is no heading yet, the angle history stays unseeded and the rig's rotation is left untouched; only its position is written. The first step that has a real heading fills all ten angle slots with it, so the yaw snaps straight to the path direction instead of easing in from zero. Later, if dir collapses again, the last stored angle is reused rather than the bogus 0 from atan2. Because the speed ramps up from zero in SetCurrentBlock, the first few headings come from very short vectors. They still point along the path, so that is fine.

The seeding flags are cleared in SetCurrentBlock, which is where the follow begins. The lists are cleared and refilled on seeding, so Start only needs to create them; its comment about the zero fill becomes false and is rewritten. The angle seeding sits inside the `!_stopping` branch. That keeps the existing behaviour that once SlowToStop has run, the angle history and the transform are no longer written.

I introduce a private constant for the history length of ten so the seeding loops and the intent share one number. Nothing outside the class sees it. The public fields and methods keep their signatures. The game code calls SetCurrentBlock, StartRotateLoop and SlowToStop and reads `_camera` for WorldToScreenPoint, and all of those still work as before. The heading comment stays true, and I add a line saying why the average must be circular.

There is one edge case in the circular mean. If the ten angles were split evenly between exact opposites, both sums would be zero and atan2 would return 0. Within ten fixed steps of a smoothly moving path that cannot realistically happen, so I accept it rather than adding a fallback. The end-of-chain branch returns before any of this, so the final glide is untouched.

A test should pin down three things. First, feed a heading that alternates between about -179.43 and +179.43 and check that the rig's yaw stays near 0, not 180. Second, start a block with its path far from the origin and check that the first written position equals the first look point rather than the origin. Third, check that on the first step the rotation is left as it was, and that on the first step with movement the yaw matches the path direction exactly.

@@ -25,6 +25,10 @@
 	private Tween _pathTween;
 	private List<Vector3> _prevPositions;
 	private List<float> _prevAngles;
+	private bool _positionsSeeded;
+	private bool _anglesSeeded;
+
+	private const int HistoryLength = 10;
 	private bool _stopping;
 
 	public void Start()
@@ -32,13 +36,9 @@
 		_prevPositions = new List<Vector3>();
 		_prevAngles = new List<float>();
 
-		// Both buffers start at zero, so early frames average in the world origin and 0-degree
-		// angles.
-		for (int i = 0; i < 10; i++)
-		{
-			_prevPositions.Add(Vector3.zero);
-			_prevAngles.Add(0);
-		}
+		// Both buffers are filled once the follow starts: positions with the first look point and
+		// angles with the first real heading, so no step averages in the world origin or a
+		// 0-degree angle.
 	}
 
 	public void IntroAnimation()
@@ -49,6 +49,8 @@
 	public void SetCurrentBlock(SuperMonkeyBonus3dLevelBlock block)
 	{
 		_currentBlock = block;
+		_positionsSeeded = false;
+		_anglesSeeded = false;
 
 		// Ramps from 0 to whatever `_speed` held at the time of the call, over 2 seconds.
 		DOTween.To(() => 0f, speed => _speed = speed, _speed, 2f).SetEase(Ease.InOutQuad);
@@ -116,15 +118,27 @@
 				return;
 			}
 
+			if (!_positionsSeeded)
+			{
+				// Start the position history on the path so the rig does not sweep in from the origin
+				_prevPositions.Clear();
+				for (int i = 0; i < HistoryLength; i++) _prevPositions.Add(lookPos);
+				_positionsSeeded = true;
+			}
+
 			Vector3 pos = Vector3.zero;
 			for (int i = 0; i < _prevPositions.Count; i++) pos += _prevPositions[i];
 			pos /= _prevPositions.Count;
 			Vector3 dir = lookPos - pos;
 			dir.y = 0; //Reset the height cos we dont need it
 			float angleAdjust = 90f;
+			// A zero-length direction has no heading; keep the last angle rather than atan2's 0.
+			bool hasHeading = dir.sqrMagnitude > 0.000001f;
 			// Yaw toward the look point, turned by 180 and wrapped into the range -180 to 180; for
 			// example, travel along +Z gives 90 - 90 - 180 = -180.
-			float newAngle = angleAdjust - Mathf.Atan2(dir.z, dir.x) * Mathf.Rad2Deg - 180;
+			float newAngle = hasHeading
+				? angleAdjust - Mathf.Atan2(dir.z, dir.x) * Mathf.Rad2Deg - 180
+				: (_anglesSeeded ? _prevAngles[_prevAngles.Count - 1] : 0f);
 			while (newAngle > 180f) newAngle -= 360f;
 			while (newAngle < -180f) newAngle += 360f;
 
@@ -133,17 +147,38 @@
 
 			if (!_stopping)
 			{
-				_prevAngles.RemoveAt(0);
-				_prevAngles.Add(newAngle);
-				float avg = 0;
-				for (int i = 0; i < _prevAngles.Count; i++) avg += _prevAngles[i];
-				avg /= _prevAngles.Count;
+				if (!_anglesSeeded && hasHeading)
+				{
+					// First real heading fills the whole history so the yaw starts on the path
+					_prevAngles.Clear();
+					for (int i = 0; i < HistoryLength; i++) _prevAngles.Add(newAngle);
+					_anglesSeeded = true;
+				}
 
 				// Stick it in the centre then rotate on opposite facing
 				transform.position = pos;
-				// Adds back the 180 removed earlier, so the rig faces along the direction of
-				// travel.
-				transform.eulerAngles = new Vector3(0f, avg + 180f, 0f);
+
+				if (_anglesSeeded)
+				{
+					_prevAngles.RemoveAt(0);
+					_prevAngles.Add(newAngle);
+
+					// Average on the circle: -180 and 180 are the same heading, so a plain mean of
+					// values either side of the seam would point the opposite way.
+					float sumSin = 0f;
+					float sumCos = 0f;
+					for (int i = 0; i < _prevAngles.Count; i++)
+					{
+						float rad = _prevAngles[i] * Mathf.Deg2Rad;
+						sumSin += Mathf.Sin(rad);
+						sumCos += Mathf.Cos(rad);
+					}
+					float avg = Mathf.Atan2(sumSin, sumCos) * Mathf.Rad2Deg;
+
+					// Adds back the 180 removed earlier, so the rig faces along the direction of
+					// travel.
+					transform.eulerAngles = new Vector3(0f, avg + 180f, 0f);
+				}
 			}
 		}
 	}
